Looking up an object by short name in the diagnostic service instance reference collection sets up a fresh enumerator every time, even when the collection is empty. Path resolution can repeat this lookup very often, so it should avoid that per-call overhead while returning the same results.

The short name indexer walks the collection with a foreach over this. Each lookup therefore asks the collection for an enumerator and drives it item by item. The base class probably hands that enumerator out through an interface, which means one heap allocation per lookup plus interface calls for every step. DiagnosticServiceTable creates this collection with itself as parent, and resolving references across a large model probably goes through such indexers many times, so the garbage adds up.

I walk the items by position instead, through IList of the item type. A dictionary keyed by short name would save more, but names can probably change after an item is added, and the first match in collection order has to win, so a stale entry would return the wrong object. I have not confirmed that the base class implements IList, so I test for it with as and leave the foreach as the fallback rather than risk an invalid cast. I import System.Collections.Generic at the top of the file because the model namespace may well contain its own type called System, which would break a fully qualified name inside the class.

Take three items where only the third knows "ReadData". Today the lookup obtains an enumerator, visits all three and returns the third item's object. With the index loop it visits positions 0, 1 and 2 and returns the same object with no enumerator. For an empty collection, today's lookup still requests an enumerator before giving null; the new loop sees a Count of 0 and returns null at once.

One difference remains: an enumerator usually throws if the collection changes during the walk, and the index loop does not. Count is read on every pass, so a shrinking collection does not push the index out of range, and a lookup has no reason to modify the collection anyway. Tests should pin down that duplicate names resolve to the earliest item, also after an Insert at index 0, and that an unknown name and an empty collection both give null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     /// <summary>
@@ -14,6 +16,23 @@
                 Foundation.IAutosarReferrableObject value;
                 // Items are searched in collection order and the first match is returned, so
                 // duplicate short names resolve to the earliest item.
+                // Access by index avoids creating an enumerator for every lookup.
+                IList<IDiagnosticServiceInstanceRefConditional> items = this as IList<IDiagnosticServiceInstanceRefConditional>;
+                if ((items != null))
+                {
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        value = ((torneTec.DomainClasses.Autosar.Foundation.IAutosarObject)(items[i]))[shortName];
+                        if ((value != null))
+                        {
+                            return value;
+                        }
+                    }
+
+                    return null;
+                }
+
+                // Fallback for a base collection without access by index.
                 foreach (IDiagnosticServiceInstanceRefConditional item in this)
                 {
                     // The cast assumes every item also implements IAutosarObject, or it throws
